The database tests only cover the normal path: save, list, load, delete and export of well-formed slots, plus one missing-folder case on save. Several inputs the program meets in practice are never checked:
- deleting a name that is not stored;
- two names where one is a prefix of the other;
- a slot without readings, or a single part, being exported;
- an older database holding more than one name;
- a delete against a folder that does not exist.

The older-layout helper also accepts values and times of different lengths without complaint. These edge cases should be pinned down so regressions in the profile database show up.

The class drives the profile database and the CSV export through `Model` and `Controller`. Each instance has its own temporary folder and collects `DatabaseErrorOccurred` messages in `errors`. Every current test feeds the model tidy input: one stored name, a slot with readings and at most one part break, an older database with a single entry. Error handling is only exercised by saving into a subfolder that is never created.

That leaves several ways a name or a slot can be unusual, and none of them is checked.

The first is deletion by a name that is not in the database. `databaseDeleteProfile` is called in one place, with a name that exists. If a delete of an unknown name removed something else, or raised an error the user would see, nothing here would catch it. I want a test that:
- saves "home" with the values 4 and 5;
- deletes "away";
- expects "home" to still be listed;
- expects it to load back with 4 and 5;
- expects `errors` to be empty.

The second is names that share a prefix. A lookup that matches by prefix, or that trims or normalises names, would treat "home" and "home 2" as related. The test:
- saves "home" with the value 1 and "home 2" with the value 2;
- saves "home" again with 3, which by the existing replacement test replaces only "home";
- deletes "home".

Afterwards `Names()` must be exactly { "home 2" } and loading "home 2" must give the single value 2. Today nothing fixes either outcome. With the new test, a delete that also removes "home 2" fails on the listing. A re-save that overwrites "home 2" fails on the loaded value.

The export test covers a slot with two readings and a part break after the first, expecting the rows `";" + first + ";1 "`, `"; ; "` and the second reading. Two neighbouring inputs are left open.

One is a slot without readings. `Profiles.Power(Start)` with no values is the natural way to build it, since `Power` already takes a variable number of values. The export of such a slot should still write the header, ending in ";P (W)" as the existing test expects, and nothing more. So I assert a single line and no errors.

The other is a slot with two readings and no part index at all. Going by the existing comment, the empty row "; ; " comes only from a part index. Such a slot must produce the header and exactly two reading rows, three lines in all, with no line equal to "; ; ". If the export ever wrote a part separator unconditionally, for example at the end, this test is where it shows.

For the older layout, the conversion test stores a single name. An older database with several names is the realistic case, and a conversion that stops after the first entry would pass today. The new test:
- writes "first" with the value 1 at 900 through the helper;
- writes "second" through the returned `Datenbank`, with 2 and 3 at 900 and 1800;
- expects both names to be listed;
- expects each to load with its own values.

The listing order of converted names is not something I want to fix in a test, so I sort before comparing.

The helper `OldDatabase` itself takes `werte` and `params long[] zeiten` separately and adds both to the `Lastgang` lists. Its comment says `werte[i]` is stored with `zeiten[i]`. That only holds if the two arrays are equally long. A test that passes three values and two times would store a layout the program never writes, and whatever it then asserts would be about broken data rather than conversion. I make the helper assert that the lengths match before it builds the `Datenbank`. This turns a silent setup mistake into an immediate failure in the helper. It changes nothing for the existing calls, which all pass matching lengths: two and two, one and one.

The missing-folder case covers only `saveProfileSlot`. The same path is used for deletion, and a delete against a folder that is not there should report the same "DirectoryNotAvailable" error rather than throw or pass silently. The new test:
- points the model at the never-created subfolder;
- deletes "home";
- expects exactly { "DirectoryNotAvailable" } in `errors`.

Both missing-folder tests also gain a check that the subfolder still does not exist afterwards. Reporting the error is only half of the behaviour; a model that creates the folder on the way would hide a misconfigured path from the user. This is an added assertion, so the existing ones stay as they are.

I considered putting the new cases into the existing tests, for instance a second save in `SavedSlotIsListedLoadedAndDeleted`. But that test's comment already explains a careful ordering of load, delete and assertions, and mixing in more names would blur what it proves. Separate facts keep each edge case readable and make a failure point straight at the broken behaviour. I also chose not to test names containing quotes or other characters with special meaning to a database query, since that is a different concern from the handling these tests cover.

I do not load anything from the missing folder. `Load` waits on the registered view, and whether the controller answers a failed load through the view is not something I can rely on. A hang there would be worse than the missing coverage.

The new success tests follow the file's convention of ending with `Assert.Empty(errors)`, so an unexpected error during the edge case fails them. The class summary comment lists what is tested, so it gets a sentence naming the new cases. The missing-folder comment is extended to mention that the folder must stay absent. No helper signature changes, and no existing assertion is weakened or removed.

@@ -6,7 +6,9 @@
  * through the controller and a registered view, and write the older layout with EMCore.Datenbank,
  * whose private file field is pointed into the test folder by reflection. The tests check round
  * trips, saving twice under one name, converting the older layout and the error for a missing
- * folder.
+ * folder. Edge cases are covered as well: deleting a name that is not stored, names that share a
+ * prefix, exporting a slot without readings or without part breaks, an older database with
+ * several names, and a delete against a missing folder, which must not create it.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
         /// <summary>Writes the older layout through EMCore.Datenbank, its file moved from the user's documents.</summary>
         Datenbank OldDatabase(string name, double[] werte, params long[] zeiten)
         {
+            // A value without a time, or a time without a value, would give the older layout lists
+            // of different lengths, which the program itself never writes.
+            Assert.Equal(werte.Length, zeiten.Length);
             Datenbank old = new Datenbank();
             typeof(Datenbank).GetField("datenDatei", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(old, folder + "\\database.db");
             Lastgang lastgang = new Lastgang();
@@ -107,6 +112,21 @@
         }
 
         [Fact]
+        public void DeletingANameThatIsNotStoredKeepsTheOthers()
+        {
+            // "away" was never saved. Deleting it must leave "home" listed and loadable with its
+            // values, and is not expected to raise an error.
+            model.getProfileData().ProfileSlots[0] = Profiles.Slot("", Profiles.Power(Start, 4, 5));
+            model.saveProfileSlot(0, "home");
+
+            model.databaseDeleteProfile("away");
+
+            Assert.Equal(new[] { "home" }, Names());
+            Assert.Equal(new double[] { 4, 5 }, Load("home").Profiles[0].Values);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void SavingAgainUnderTheSameNameReplacesTheStoredProfiles()
         {
             model.getProfileData().ProfileSlots[0] = Profiles.Slot("", Profiles.Power(Start, 1, 2));
@@ -121,6 +141,25 @@
 
             Assert.Single(loaded.Profiles);
             Assert.Equal(new double[] { 7, 8 }, loaded.Profiles[0].Values);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void NamesSharingAPrefixAreKeptApart()
+        {
+            // "home" is a prefix of "home 2". Saving "home" again must not touch "home 2", and
+            // deleting "home" must leave "home 2" as the only stored name.
+            model.getProfileData().ProfileSlots[0] = Profiles.Slot("", Profiles.Power(Start, 1));
+            model.saveProfileSlot(0, "home");
+            model.getProfileData().ProfileSlots[0].Profiles[0].Values = new List<double> { 2 };
+            model.saveProfileSlot(0, "home 2");
+            model.getProfileData().ProfileSlots[0].Profiles[0].Values = new List<double> { 3 };
+            model.saveProfileSlot(0, "home");
+
+            model.databaseDeleteProfile("home");
+
+            Assert.Equal(new[] { "home 2" }, Names());
+            Assert.Equal(new double[] { 2 }, Load("home 2").Profiles[0].Values);
             Assert.Empty(errors);
         }
 
@@ -146,6 +185,40 @@
         }
 
         [Fact]
+        public void ExportOfASlotWithoutReadingsWritesOnlyTheHeader()
+        {
+            // A power profile without values still has a header, but no reading rows and no
+            // empty row after a part.
+            model.getProfileData().ProfileSlots[0] = Profiles.Slot("a", Profiles.Power(Start));
+            string file = Path.Combine(folder, "a.csv");
+
+            using (FileStream stream = new FileStream(file, FileMode.Create))
+                model.exportProfileSlot(0, "a", stream);
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Single(lines);
+            Assert.EndsWith(";P (W)", lines[0]);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void ExportWithoutPartIndicesWritesNoEmptyRow()
+        {
+            // Without a part index the two readings form one part, so the export holds the
+            // header and two reading rows and never the row "; ; ".
+            model.getProfileData().ProfileSlots[0] = Profiles.Slot("a", Profiles.Power(Start, 1, 2));
+            string file = Path.Combine(folder, "a.csv");
+
+            using (FileStream stream = new FileStream(file, FileMode.Create))
+                model.exportProfileSlot(0, "a", stream);
+
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(3, lines.Length);
+            Assert.DoesNotContain("; ; ", lines);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void OlderDatabaseIsConvertedIntoProfilesOnFirstUse()
         {
             // The timestamps are given out of order (1800, then 900). After loading they come back
@@ -158,6 +231,23 @@
             Assert.Equal("NONE", loaded.DeviceType);
             Assert.Equal(new long[] { 900, 1800 }, loaded.Profiles[0].Timestamps);
             Assert.Equal(new double[] { 6, 5.5 }, loaded.Profiles[0].Values);
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void OlderDatabaseWithSeveralNamesIsConvertedWhole()
+        {
+            // Both entries of the older database must be converted, each keeping its own values.
+            // The listing order is not fixed, so the names are sorted before comparing.
+            Datenbank old = OldDatabase("first", new double[] { 1 }, 900);
+            Lastgang second = new Lastgang();
+            second.List1.AddRange(new double[] { 2, 3 });
+            second.Timestamp.AddRange(new long[] { 900, 1800 });
+            old.speichern(second, "second");
+
+            Assert.Equal(new[] { "first", "second" }, Names().OrderBy(n => n));
+            Assert.Equal(new double[] { 1 }, Load("first").Profiles[0].Values);
+            Assert.Equal(new double[] { 2, 3 }, Load("second").Profiles[0].Values);
             Assert.Empty(errors);
         }
 
@@ -193,14 +283,30 @@
         public void MissingFolderRaisesDirectoryNotAvailable()
         {
             // The subfolder is never created. The save is expected to raise exactly one error,
-            // "DirectoryNotAvailable", and leave slot 0 marked as not saved.
-            model.setDatabasePath(Path.Combine(folder, "missing"));
+            // "DirectoryNotAvailable", leave slot 0 marked as not saved and not create the folder.
+            string missing = Path.Combine(folder, "missing");
+            model.setDatabasePath(missing);
             model.getProfileData().ProfileSlots[0] = Profiles.Slot("", Profiles.Power(Start, 1));
 
             model.saveProfileSlot(0, "home");
 
             Assert.Equal(new[] { "DirectoryNotAvailable" }, errors);
             Assert.False(model.profileSlotSaved(0));
+            Assert.False(Directory.Exists(missing));
+        }
+
+        [Fact]
+        public void MissingFolderRaisesDirectoryNotAvailableOnDelete()
+        {
+            // A delete against the never-created subfolder must report the same single error as
+            // a save, and must not create the folder either.
+            string missing = Path.Combine(folder, "missing");
+            model.setDatabasePath(missing);
+
+            model.databaseDeleteProfile("home");
+
+            Assert.Equal(new[] { "DirectoryNotAvailable" }, errors);
+            Assert.False(Directory.Exists(missing));
         }
     }
 }
